The sharing and contact us forms seem to be covered only on the happy path: a valid recipient or message with consent given. Nothing checks that either form refuses bad input. A regression that lets a share go out to an address without a domain ending, or sends an empty message or one without privacy consent, would pass the suite unnoticed. I want cases showing that each form refuses such input. After a refusal the form should still be on screen with a toast, never the success HUD, and the backend should have received nothing from the user.

Judging from the class summary, the suite covers static pages, registration, sharing an article, settings and contact us, "then the checks the forms make and when settings restart the app". That second group probably holds only registration and settings. The sharing test and the contact us test each probably send one good submission and assert a single matching Outbox entry. So the two forms that send something on the user's behalf have no test for what they refuse. For the sharing form that matters most, because the mail goes out in the user's name.

I want two new facts, one per form. The sharing one signs in, opens the same article the existing sharing test opens, and tries two bad submissions. The first is a recipient of reader@example with the consent box checked. The second is a valid recipient, reader@example.org, with the box unchecked. The contact one opens contact us and tries privacy accepted with no message typed, then a message with privacy no longer accepted.

Each sequence leans on the driver's verbs as I understand them. "check" toggles a box, so the second "check" in each test turns consent off again rather than leaving it on. That saves reaching an unchecked state some other way. "type" replaces the field's text, so the second recipient becomes reader@example.org and not the two addresses run together. "hud" dismisses the toast and leaves the form in place, so the second tap answers only to its own input. If "type" appended instead, the second share attempt would be refused for the wrong reason. The refusal tests elsewhere in the class probably already depend on replacement the same way.

I do not pin the exact toast wording. This file cannot tell me how the sharing and contact forms word their errors, and the other forms probably each word theirs differently. Guessing a string would make the test fail on a harmless rewording. What the user must see is the same in every case. The screen has a line beginning "HUD toast: \"", it has no "HUD success:", and the form's own header is still there: "== ShareArticleWithEmailActivity \"Sand Beige\"" for sharing and "== MainActivity \"Contact us\"" for contact us. A small static helper, AssertRefused, takes the screen and the expected header and makes those three checks, so both tests say the same thing in one line per attempt.

The server side needs care. AppFixture is handed to the constructor, so the backend and its Outbox are probably shared across the whole class. The sharing and contact success tests probably leave entries there, and xUnit gives no order between facts. Counting Outbox entries of kind "share" or "message" would therefore depend on which tests ran first. Instead, each new test signs in with an address no other test uses: share.refused@example.com and contact.refused@example.com. A second helper, AssertNothingSentFrom, asserts under lock (m_bdServer) that no Outbox entry has that From address. That follows the header comment's rule that every read of the server's lists is made inside the lock. The check also does not depend on the kind string, so it would still catch a refused form that sent something under an unexpected kind.

Here is how one input behaves now and afterwards. Under the present lines, reader@example with consent checked is never submitted to the share form, so whether the app sends it is pinned by nothing. Under the new lines, that tap must produce a screen containing "HUD toast: \"" and the "Sand Beige" sharing header, and no "HUD success:". At the end of the test the Outbox must hold nothing From share.refused@example.com. Likewise, contact us with CheckPrivacy checked and an empty TextMessageTextField must keep "== MainActivity \"Contact us\"" on screen with a toast. The toggled attempt with "Do you ship abroad?" must do the same.

I place each new fact directly after the success test of the same form, so the happy path and its refusals sit together. The existing [Fact] attribute above the next test then belongs to the new method, so I repeat [Fact] before the test that follows. The two helpers go at the end of the class, after the job-picker test and its finally block. That block restores the catalog order and is untouched.

Two comments become incomplete and need updating. The class summary names the checks the forms make but, after the change, should say these include the sharing and contact forms. The file header should explain why the refusal tests sign in with addresses of their own. Otherwise a later maintainer might switch them to a shared address and quietly make the Outbox check depend on test order.

Nothing existing is loosened. The success tests, their Single assertions on the Outbox and every other check stay as they are. The new tests do not touch the server's catalog, so the "choose" indexes the other tests rely on are unaffected. One limit remains. If a form refused with a dialog instead of a toast, AssertRefused would fail. That is intended, since the other forms in this app report refusals through the toast HUD.

@@ -5,7 +5,8 @@
  * through the drawer, forms, pickers and HUD messages, and then asserts on screen, preferences and
  * server side by side. Each read or change of the server's lists here is made inside lock on that
  * object. The job-type test changes the server's catalog and puts it back in finally, because the
- * other tests depend on its order.
+ * other tests depend on its order. The refusal tests of the sharing and contact forms sign in with
+ * an address no other test uses, so the Outbox can prove that nothing at all was sent from it.
  */
 using System.Linq;
 using DeviceHost;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Static pages, registration, sharing an article, settings, contact us; then the checks the
-    /// forms make and when settings restart the app.
+    /// forms make, the sharing and contact forms included, and when settings restart the app.
     /// </summary>
     public class AccountTests : AppTest
     {
@@ -113,6 +114,24 @@
         }
 
         [Fact]
+        public void SharingRefusesABadAddressOrMissingConsentAndSendsNothing()
+        {
+            const string FORM = "== ShareArticleWithEmailActivity \"Sand Beige\"";
+            // An address of its own, so the Outbox check below cannot see another test's mail.
+            StartSignedIn("share.refused@example.com");
+            Run("home", "menu nav_item_Catalog", "row ListViewCategory 0", "row aldl_lview_body 1",
+                "tap adal_btn_share_email");
+
+            // Consent given, but the recipient has no domain ending.
+            string sScreen = Run("type txt_sharing_emailto reader@example", "check check_sharing_info1", "tap btn_sharing_send");
+            AssertRefused(sScreen, FORM);
+            // A valid recipient now, but check toggles the box, so consent is missing this time.
+            sScreen = Run("hud", "type txt_sharing_emailto reader@example.org", "check check_sharing_info1", "tap btn_sharing_send");
+            AssertRefused(sScreen, FORM);
+            AssertNothingSentFrom("share.refused@example.com");
+        }
+
+        [Fact]
         public void SettingsSaveTheChangesAndRestartTheAppInTheNewLanguage()
         {
             StartSignedIn("marco@example.com");
@@ -160,6 +179,22 @@
             lock (m_bdServer)
                 Assert.Single(m_bdServer.Outbox, m => m.Kind == "message" && m.From == "sara@example.com" &&
                                                       m.Text == "Is there a paper catalog?");
+        }
+
+        [Fact]
+        public void ContactUsRefusesAnEmptyMessageOrMissingPrivacyAndSendsNothing()
+        {
+            const string FORM = "== MainActivity \"Contact us\"";
+            StartSignedIn("contact.refused@example.com");
+            Run("home", "menu nav_item_ContactUs");
+
+            // Privacy accepted, but no message typed.
+            string sScreen = Run("check CheckPrivacy", "tap btnSend");
+            AssertRefused(sScreen, FORM);
+            // A message now, but check toggles the box, so privacy is no longer accepted.
+            sScreen = Run("hud", "type TextMessageTextField Do you ship abroad?", "check CheckPrivacy", "tap btnSend");
+            AssertRefused(sScreen, FORM);
+            AssertNothingSentFrom("contact.refused@example.com");
         }
 
         [Fact]
@@ -277,5 +312,20 @@
                 }
             }
         }
+
+        // A refused send shows a toast, never the success HUD, and leaves the form on screen.
+        private static void AssertRefused(string sScreen, string sForm)
+        {
+            Assert.Contains("HUD toast: \"", sScreen);
+            Assert.DoesNotContain("HUD success:", sScreen);
+            Assert.Contains(sForm, sScreen);
+        }
+
+        // Whatever the kind, nothing in the Outbox may come from the given address.
+        private void AssertNothingSentFrom(string sEmail)
+        {
+            lock (m_bdServer)
+                Assert.DoesNotContain(m_bdServer.Outbox, m => m.From == sEmail);
+        }
     }
 }
